Reading dollar amounts out of tables relies on thrown exceptions for quite ordinary cells. Summing a column, or checking whether several rows hold an amount, raises at least one exception for every cell stored as an integer, a decimal or text. The summing loop is also written out three times, so its conversion rules can drift apart. We want amounts held in ordinary stored types, blank cells and non-numeric text to be read without an exception, under one set of conversion rules. Every total, check and fallback to zero must come out exactly as it does today.

The readers of amounts in this class treat a failed cast as a normal branch. The summing loops check for a null cell, unbox it straight to double, and when that fails go into a catch block that calls Convert.ToDouble, with a second catch around that to drop whatever cannot be converted. It gives sensible answers, but only a boxed double gets through without a throw. A whole-number or decimal column pays for an exception on every populated row.

The second weakness is repetition. The by-name overload of GetMultiValue, the DataColumn overload and the one that takes an id each carry the same nested try blocks, and MultipleRows carries a close variant. They agree today, but only because each copy happens to say the same thing. Anyone who adjusts how text or blanks are treated has to find all of them, and a missed one would give different totals depending on which overload is called.

A column with four rows shows the cost: a boxed int 10, the text "2.50", an empty cell and the text "n/a", under a culture with a dot as the decimal mark. At present the int fails the unboxing and is then converted, the text does the same, the empty cell is skipped, and "n/a" fails twice. The total is 12.5 after four exceptions. With the new reading the total is still 12.5 and nothing is thrown: the int goes through Convert.ToDouble directly, and both texts go through double.TryParse, which simply refuses "n/a".

I split the work into two small steps. ConvertToDouble takes a bare value and says whether it is a number. ReadDoubleCell takes a row and a column, treats a null cell as a successful zero, and otherwise hands the value on. The separation matters because ToDbl receives an object with no row behind it, yet should follow the same rules. A third helper, ColumnOrNull, covers lookup by name, so a bad column name is settled once and not again on every row.

The boolean result is essential, and returning a plain zero for a bad cell would be wrong. The summing code can ignore an unreadable cell, but MultipleRows answers false for the entire table when it meets one before finding two nonzero rows. If the helper flattened failure into zero, a column holding "n/a", 5 and 7 would change from false to true. With success and value kept apart, MultipleRows returns false on failure and GetMultiValue adds nothing, each as it does now.

Order matters in MultipleRows as well. Its loop condition stops once the count passes one, so an unreadable cell after the second nonzero row is never examined. For 5, 7 and "n/a" the answer is true, and it stays true because I leave the loop condition and the counter alone. The column lookup moves ahead of the loop. An unknown column already produces false there, since both attempts to read the first row throw, so returning false for a null column is the same answer sooner.

For text I use double.TryParse with only the string and the out argument. It takes the same number styles and the current culture that Convert.ToDouble applies to a string, so thousands separators, surrounding blanks and the decimal mark are understood as before. Passing an invariant culture would look tidier but would change what a stored "2,50" means on some machines. That is a separate decision, and this work is not meant to touch results.

I do not remove every catch. Convert.ToDouble still throws for types with no numeric meaning, such as a DateTime, and reading a row that has been deleted from its table throws too. Both cases currently end in the cell being skipped by a sum, so ConvertToDouble and ReadDoubleCell each keep one handler that reports failure. Those are exceptional situations. A blank or an integer is not, and that is the line I want the code to draw.

GetValue needs more restraint. It returns a value only when the cell holds an exact double, so a boxed int 12 gives 0 there, although the same cell adds 12 to a column total. Routing it through the shared conversion is tempting, but it would alter the result. Callers add GetValue results together and compare them with GetMultiValue totals, so a quiet 0 turning into 12 could probably shift a form check. I only replace the failing cast with a type test, and the int still gives 0.

Inside GetValue the same guard for a null or short table stands twice in a row, and the second copy can never do anything the first has not done, so it goes. The surrounding try stays, because a null column, or a negative row other than -1, still throws and still has to end in 0. The sentence in its summary that credits the zero to an unboxing cast becomes inaccurate once the type is tested first, so I reword it to describe that test.

DblEqual with an object argument follows the same pattern on a smaller scale: it tries to unbox, swallows the failure and compares zero. A type test states that directly. A boxed 5 against 0 is still equal, because the int is still taken as 0, and a boxed 5.0 against 0 is still unequal. As with GetValue I avoid the wider conversion here, since making the boxed int count as 5 would reverse the answer for a caller that compares it with zero.

ToDbl can use the shared conversion outright, because it already relies on Convert.ToDouble and returns 0 when that fails. A DBNull reaches its catch today and gives 0; afterwards it is recognised before any conversion and still gives 0. A null reference converts to 0 today, and the helper reports it as no value, which ToDbl again turns into 0. A boxed int 12 or the text "12" gives 12 both ways.

For the overload that takes an id, I keep the lookup through TaxApplication.EngineForId where it is, outside any handler, so an exception raised by that lookup still reaches the caller. Only the loop after it goes, and the by-name overload does the adding. That overload already returns 0.0 for a null table, and a null column coming from ColumnOrNull gets 0.0 from the DataColumn overload. Signatures and accessibility stay as they are, which matters because other processors such as T5013ProcessorBase derive from this class.

Tests should pin results first: the mixed column above totalling 12.5 through all three table overloads, a missing column and a null table giving 0, a deleted row being skipped, and a DateTime cell adding nothing. For MultipleRows I would pin both orders of "n/a" with two nonzero rows, since they give opposite answers. GetValue on an int cell and DblEqual on a boxed int deserve cases of their own, because those are the readers someone might later widen by accident. A first-chance exception counter around the mixed column would pin the purpose of the work itself.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Reads one cell as a boxed double, with row -1 meaning the first row. A null table, a
 		/// short table, a null dcl, a DBNull cell, or a cell of another type such as int or decimal
-		/// all end in 0, because the cast is an unboxing cast that needs an exact double.
+		/// all end in 0, because only a cell holding an exact double is accepted.
 		/// </summary>
 		protected double GetValue(DataTable dt, DataColumn dcl, int row)
 		{
@@ -33,12 +33,9 @@
 					return 0;
 				}
 
-				if (dt == null || dt.Rows.Count <= r)
-				{
-					return 0;
-				}
-
-				return (double)dt.Rows[r][dcl.Ordinal];
+				object cell = dt.Rows[r][dcl.Ordinal];
+
+				return (cell is double) ? (double)cell : 0;
 			}
 			catch (Exception)
 			{
@@ -140,15 +137,7 @@
 		/// </summary>
 		protected bool DblEqual(object val1, double val2)
 		{
-			double d1 = 0;
-
-			try
-			{
-				d1 = (double)val1;
-			}
-			catch (Exception)
-			{
-			}
+			double d1 = (val1 is double) ? (double)val1 : 0;
 
 			return DblEqual(d1, val2);
 		}
@@ -564,38 +553,31 @@
 				return false;
 			}
 
+			DataColumn dcl = ColumnOrNull(dt, columnName);
+
+			if (dcl == null)
+			{
+				return false;
+			}
+
 			int nonZeroCount = 0;
 
 			int i = 0;
 
 			// The loop stops as soon as a second nonzero row is seen. An empty cell counts as zero;
-			// a cell that fails both conversions makes the whole answer false.
+			// a cell that cannot be read as a number makes the whole answer false.
 			while (i < dt.Rows.Count && nonZeroCount <= 1)
 			{
-				try
-				{
-					double val = dt.Rows[i].IsNull(columnName) ? 0 : (double)dt.Rows[i][columnName];
-
-					if (Nzero(val))
-					{
-						nonZeroCount++;
-					}
-				}
-				catch (Exception)
-				{
-					try
-					{
-						double val = Convert.ToDouble(dt.Rows[i][columnName]);
-
-						if (Nzero(val))
-						{
-							nonZeroCount++;
-						}
-					}
-					catch (Exception)
-					{
-						return false;
-					}
+				double val;
+
+				if (!ReadDoubleCell(dt.Rows[i], dcl, out val))
+				{
+					return false;
+				}
+
+				if (Nzero(val))
+				{
+					nonZeroCount++;
 				}
 
 				i++;
@@ -604,6 +586,80 @@
 			return nonZeroCount > 1;
 		}
 
+		/// <summary>
+		/// Looks a column up by name. An unknown or null name gives null, and so does a name that
+		/// matches several columns differing only in case, which the collection refuses to resolve.
+		/// </summary>
+		private static DataColumn ColumnOrNull(DataTable dt, string columnName)
+		{
+			try
+			{
+				return dt.Columns[columnName];
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored value to double and reports whether it is a number. Text is parsed in
+		/// the current culture. Null, DBNull, non-numeric text and types without a numeric
+		/// conversion give false with val at 0.
+		/// </summary>
+		private static bool ConvertToDouble(object cell, out double val)
+		{
+			val = 0;
+
+			if (cell is double)
+			{
+				val = (double)cell;
+				return true;
+			}
+
+			if (cell == null || cell == DBNull.Value)
+			{
+				return false;
+			}
+
+			string text = cell as string;
+
+			if (text != null)
+			{
+				return double.TryParse(text, out val);
+			}
+
+			// Integers, decimals and flags convert here. Only a type with no numeric meaning, such
+			// as a date, still throws.
+			try
+			{
+				val = Convert.ToDouble(cell);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one cell for the column scans. An empty cell is a successful 0, while a cell that
+		/// is not a number, or a row that can no longer be read, gives false.
+		/// </summary>
+		private static bool ReadDoubleCell(DataRow row, DataColumn dcl, out double val)
+		{
+			val = 0;
+
+			try
+			{
+				return row.IsNull(dcl.Ordinal) || ConvertToDouble(row[dcl.Ordinal], out val);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		protected double GetMultiValue(string tableName, string columnName)
 		{
 			return GetMultiValue(engMgr.FindTable(tableName), columnName);
@@ -616,73 +672,29 @@
 				return 0.0;
 			}
 
+			return GetMultiValue(dt, ColumnOrNull(dt, columnName));
+		}
+
+		/// <summary>
+		/// Same summing, but the caller supplies the column, and a null column returns 0 at once.
+		/// </summary>
+		protected double GetMultiValue(DataTable dt, DataColumn dcl)
+		{
+			if (dt == null || dcl == null)
+			{
+				return 0.0;
+			}
+
 			double tot = 0.0;
 
-			DataColumn dcl = null;
-
-			try
-			{
-				dcl = dt.Columns[columnName];
-			}
-			catch (Exception)
-			{
-			}
-
+			// A cell that cannot be read as a number is left out of the total.
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
-				try
-				{
-					if (!dt.Rows[i].IsNull(dcl.Ordinal))
-					{
-						tot += (double)dt.Rows[i][dcl.Ordinal];
-					}
-				}
-				catch (Exception)
-				{
-					try
-					{
-						tot += Convert.ToDouble(dt.Rows[i][dcl.Ordinal]);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-
-			return tot;
-		}
-
-		/// <summary>
-		/// Same summing, but the caller supplies the column, and a null column returns 0 at once.
-		/// </summary>
-		protected double GetMultiValue(DataTable dt, DataColumn dcl)
-		{
-			if (dt == null || dcl == null)
-			{
-				return 0.0;
-			}
-
-			double tot = 0.0;
-
-
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				try
-				{
-					if (!dt.Rows[i].IsNull(dcl.Ordinal))
-					{
-						tot += (double)dt.Rows[i][dcl.Ordinal];
-					}
-				}
-				catch (Exception)
-				{
-					try
-					{
-						tot += Convert.ToDouble(dt.Rows[i][dcl.Ordinal]);
-					}
-					catch (Exception)
-					{
-					}
+				double val;
+
+				if (ReadDoubleCell(dt.Rows[i], dcl, out val))
+				{
+					tot += val;
 				}
 			}
 
@@ -782,37 +794,9 @@
 		/// </summary>
 		protected double GetMultiValue(int id, string tableName, string columnName)
 		{
-			double tot = 0.0;
-
 			DataTable dt = TaxApplication.EngineForId(id).FindTable(tableName);
 
-			if (dt == null)
-			{
-				return 0.0;
-			}
-
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				try
-				{
-					if (!dt.Rows[i].IsNull(dt.Columns[columnName]))
-					{
-						tot += (double)dt.Rows[i][columnName];
-					}
-				}
-				catch (Exception)
-				{
-					try
-					{
-						tot += Convert.ToDouble(dt.Rows[i][columnName]);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-
-			return tot;
+			return GetMultiValue(dt, columnName);
 		}
 
 		protected double GetDetailedAmount(string tableName)
@@ -1305,17 +1289,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Follows the same conversion rules as the column sums, with 0 for anything that is not a
+		/// number.
+		/// </summary>
 		protected double ToDbl(object val)
 		{
-			try
-			{
-				return Convert.ToDouble(val);
-			}
-			catch (Exception)
-			{
-			}
-
-			return 0;
+			double ret;
+
+			return ConvertToDouble(val, out ret) ? ret : 0;
 		}
 
 		/// <summary>
